The plant-holder shelf always puts a single dry rack across its whole width, so a wide shelf can only be drawn and quoted with one long panel. Let callers ask for the rack to be split into several equal panels through a settable `RackPanels` on the shelf, defaulting to one. The drawing, the quote and the shelf's product code should all follow the split. Panel lengths should land on whole eighths, and a count that would give panels under 12 long, or a count below one, should be brought into range. Shelves that leave it alone must come out as today.

Today GetProducts ends with exactly one GrowRakBoltedDryRak. It sits at Shelf.Depth on x and 0.0 on y, is turned by 90, and takes its Width straight from Shelf.Width. Nothing on the shelf can change that, so the rack is always one piece however wide the shelf is. ProductCode makes the same assumption, because it formats a 4D.122 code from Shelf.Width - 2f and the depth.

The number of panels has to be a choice made by the caller. I could split automatically past some width, but nothing here says what that width would be, and it would alter quotes for shelves that already exist. The class is registered by type under GROWRAKBOLTED.SHELF.DRYRAK, so it is probably created through its parameterless constructor. A settable RackPanels, set to 1 in that constructor, fits this without touching the registration. Whether saved layouts should carry the value is a matter for the code that stores them and still has to be checked.

The main trap is the 2 that is taken off the width. The comment in ProductCode says the rack's own Calculate also uses the width less 2. If I simply gave each of two racks half the shelf width, that allowance would be taken twice and the panels together would come out 2 too short. So I divide the run, which is the shelf width less 2, and hand each rack its panel length plus 2. The rack then takes its usual 2 off and arrives at the length I intended.

Take a shelf 96 wide and 36 deep. The present lines give one rack with Width 96 at y 0, and ProductCode formats 94 and 36. With RackPanels left at 1, the new lines compute a run of 94, a rack Width of 94 + 2 = 96 and a y of 0, and the code still formats 94 and 36. With RackPanels at 2, each panel is 47 long, the racks get Width 49 and stand at y 0 and 47, and the code formats 47 and 36.

An uneven split needs care, because the code format has an 8TH in it, which suggests lengths in eighths. Three panels on the same shelf would each be 31.33 long. I round down to 31.25, so the racks get Width 33.25 and the panels never add up to more than the run. For placement I use equal shares of the unrounded run, so the racks start at about 0, 31.33 and 62.67, and the small slack is spread between them instead of collecting at one end. With a single panel I return the run without rounding, so an odd width is not nudged away from what it gives now.

The count also needs bounds. A large number on a narrow shelf would lead to tiny or zero-length panels, so I cap it at how many lengths of 12 fit in the run. On the 96 shelf 94 / 12 allows 7, so asking for 10 gives 7 panels of 13.375. A count of zero or less becomes 1, as does any split on a shelf whose run is under 24. The 12 is my own choice of a sensible floor, so I keep it in a named constant. I prefer clamping to throwing because the shelf width may change after the count is set, and a count that was fine then should not make the shelf fail later.

The quote needs no new arithmetic. The comment in Calculate says each part's own Calculate adds its lines, so every panel that GetProducts returns brings its own 4D.122 line. The two 4D.322 beams stay at two, since they run the full width whatever lies on them. I only reword that comment and the header, because both speak of a single rack. ProductCode should name a panel that is really quoted, so it uses the same panel length helper as the drawing.

Moving the racks along y rests on the existing placement: the quarter turn together with a start at y 0 means the width most likely runs in the positive y direction. The envelopes of neighbouring racks overlap by the 2 of clearance, which is right if the rack draws itself inset by that amount. I would confirm that by looking at a two-panel drawing.

Tests should pin the default first: one rack, full Width, y 0 and an unchanged product code. After that I would cover 2 and 3 panels on a 96 shelf with their widths and positions, the cap at 7, zero being treated as one, and a quote that holds one 4D.122 entry's worth per panel beside an unchanged pair of beams.

@@ -1,8 +1,9 @@
 /*
  * Describes the plant-holder shelf. It is offered only at depth 36, and it prices two upper
- * channel beams plus every part from GetProducts, which adds one GrowRakBoltedDryRak after the
- * base shelf parts.
+ * channel beams plus every part from GetProducts, which adds the GrowRakBoltedDryRak panels
+ * (one, unless RackPanels asks for more) after the base shelf parts.
  */
+using System;
 using System.Collections.Generic;
 using Tortatia.Products.Agriculture4D;
 using Tortatia.Products.Shared;
@@ -13,6 +14,18 @@
     {
         public const string Id = "GROWRAKBOLTED.SHELF.DRYRAK";
 
+        // The dry rack is this much shorter than the width it is given.
+        private const float RackClearance = 2f;
+
+        // A split never makes panels shorter than this.
+        private const float MinimumPanelLength = 12f;
+
+        /// <summary>
+        /// How many equal panels the dry rack is split into across the shelf's width. Counts below
+        /// one, or too high for the width, are brought into range when the shelf is built.
+        /// </summary>
+        public int RackPanels { get; set; }
+
         public GrowRakBoltedDryRakShelf()
         {
             PrivateName = "Plant Holders - Upper Channel Beams 3\"";
@@ -21,6 +34,7 @@
             PrivateThickness = 5;
             PrivateHeight = 5;
             ImageLink = "Tortatia/Resources/Shelves/DryRak.png";
+            RackPanels = 1;
         }
 
         public override IEnumerable<float> GetAvailableDepths()
@@ -32,7 +46,7 @@
         {
             var code = MoMoney.BOM.Format("4D.322.{0:0000_8TH}.EC", Shelf.Width - 2f);
             // Two beams per shelf. After that, each part's own Calculate adds its lines, so the
-            // dry rack's 4D.122 line enters the quote here.
+            // 4D.122 line of every dry rack panel enters the quote here.
             quote.AddProduct(2, code, "", Shelf.GetColor(), MoMoney.Material.MaterialEnum.Normal);
             foreach (var product in GetProducts())
             {
@@ -51,21 +65,41 @@
             // With this shelf's beam kit, the panel height is 0.4375 + 2 + 3 = 5.4375, and the
             // rack is placed 2.79 below that, at 2.6475.
             var panelZ = 0.4375 + beam.BeamPosition + beam.BeamHeight;
-            yield return new GrowRakBoltedDryRak
+            var panels = GetPanelCount();
+            var run = Shelf.Width - RackClearance;
+            for (var i = 0; i < panels; i++)
             {
-                Location = new global::MoDraw.Point(Shelf.Depth, 0.0, panelZ-2.79),
-                Orientation = new global::MoDraw.Orientation(0, 0, 90),
-                Width = Shelf.Width,
-                Depth = Shelf.Depth,
-                Color = Shelf.GetColor()
-            };
+                // Panels start at equal shares of the run, so any rounding slack is spread evenly.
+                yield return new GrowRakBoltedDryRak
+                {
+                    Location = new global::MoDraw.Point(Shelf.Depth, i * run / panels, panelZ-2.79),
+                    Orientation = new global::MoDraw.Orientation(0, 0, 90),
+                    Width = GetPanelLength() + RackClearance,
+                    Depth = Shelf.Depth,
+                    Color = Shelf.GetColor()
+                };
+            }
         }
 
         protected override string ProductCode()
         {
-            // Uses the same code layout as the dry rack's own Calculate: the width less 2,
-            // followed by the depth.
-            return MoMoney.BOM.Format("4D.122.{0:0000_8TH}.{1:8TH}", Shelf.Width - 2f, Shelf.Depth);
+            // Uses the same code layout as the dry rack's own Calculate: the length of one panel
+            // (its width less 2), followed by the depth.
+            return MoMoney.BOM.Format("4D.122.{0:0000_8TH}.{1:8TH}", GetPanelLength(), Shelf.Depth);
+        }
+
+        private int GetPanelCount()
+        {
+            var most = (int)Math.Floor((Shelf.Width - RackClearance) / MinimumPanelLength);
+            return Math.Max(1, Math.Min(RackPanels, most));
+        }
+
+        private float GetPanelLength()
+        {
+            var panels = GetPanelCount();
+            var run = Shelf.Width - RackClearance;
+            // Split panels are rounded down to an eighth, so together they never exceed the run.
+            return panels == 1 ? run : (float)(Math.Floor(run / panels * 8) / 8);
         }
 
         protected override BeamKit GetBeamKit()
